The settings control spells out its eight export formats three separate times: when the config is handed to the pages, when it is read back from them, and when the tabs get their captions. Nothing ties these lists together, so a format that is added or renamed in one and forgotten in another still compiles, and then fails to load, fails to save or shows the wrong caption. Each format should be described once, with all three steps following that description. Captions, order, the shared config and both ways of constructing the control must stay as they are.

The control carries eight format pages, PDF, DWG, DXF 2D, DXF 3D, STEP, SAT, IGES and STL, and each page needs three things from it. It has to receive the config, its Config getter has to be read when values are collected, and its tab needs a caption. Today each of these is a run of eight hand-written statements in its own method, so the set of formats exists three times and is kept consistent only by care.

The cause is that no single thing in the class represents a format. The tab tabStep, the caption "STEP" and the page stepConfigCtrl1 belong together, but that is only a naming convention. The compiler sees 24 independent statements. If one goes missing, the code still builds, and the effect depends on which one it is: a page with no config, a page whose getter is never read, or a tab that keeps whatever text it had before.

Take a ninth format as an example. Under the present lines, someone who adds it to the assignments and to the captions but overlooks the discarded reads gets a page that opens correctly and has the right title. Its getter is then never touched when values are collected. If that getter is what moves the edits into the config, which is probably why the reads exist at all, the user's changes on that page vanish without an exception. That is the worst of the three omissions, because the page looks healthy until somebody reopens it.

I therefore want one small private type, FormatPage, that holds a tab, a caption, a way to hand over the config and a way to read it back. One method, CreateFormatPages, lists the eight instances. The three existing methods become loops over that list. Because the constructor of FormatPage takes all four parts, a new format cannot be half described: leaving out the read-back is a compile error instead of a silent loss.

The obvious alternative is a list of the page controls themselves, looped over through a common type with a Config property. The eight pages are separate controls, and I would have to check whether they share such a base or interface. Giving them one would mean touching eight other classes for a problem that belongs to this one. Two delegates per entry bridge that gap locally: an Action taking IPlusPackPublisherConfig for the assignment and a plain Action for the read. Walking the control tree and matching by name or reflection would be shorter still, but it would trade a compile-time guarantee for a string match.

For the tab I use Control as the declared type rather than anything narrower. The only thing the loop does with a tab is set its Text, and Control already offers that. It also keeps FormatPage from depending on which kind of tab page the designer part uses, and the Windows Forms namespace is all it needs.

The read-back deserves some care because it looks odd. The present lines assign each Config getter to a discard, and the comment above them says the step has no effect beyond what the getters do. I keep exactly that form inside each entry, as a lambda that discards the getter's value. The comment stays true, since CollectConfig returns nothing and the loop has no result to use. I do not try to make this step do more, because what the getters do belongs to the pages.

Timing is the main trap. The list captures the tab objects by value when it is built, so it must be created after InitializeComponent; built earlier, every Tab would be null and the caption loop would fail. Both constructors call InitializeComponent, so each one assigns the readonly field directly afterwards. In the config constructor this also has to happen before SetValuesFromConfigItemsToControls, which leads into the loop over the pages, so the assignment goes between the two calls. The summary of CreateFormatPages states the ordering requirement for the next reader.

The parameterless constructor is easy to overlook. Its comment says config stays null there and that Load only sets the tab captions, but captions now come from the list too. If only the config constructor filled the field, a control created without a config would hit a null reference in the caption loop as soon as it loads. Filling the field in both constructors keeps that path working and keeps its comment accurate.

With a config the results work out the same. PlusPackPublisher creates the control with new PlusPackPublisherConfigCtrl(c). Under the present lines, pdfConfigCtrl1.Config through stlConfigCtrl1.Config are all set to that one instance, in the order PDF, DWG, DXF 2D, DXF 3D, STEP, SAT, IGES, STL. Under the new lines the loop calls ApplyConfig(this.config) on the eight entries in that same order, so every page still holds the one shared object. The constructor signature is untouched, so that caller needs no change.

The captions behave the same way. For the 2D DXF tab the present code sets tabDxf2d.Text to "DXF 2D"; the new loop reaches the entry with tabDxf2d and "DXF 2D" and performs the same assignment. The same goes for the other seven literals, which I carry over character for character. The load handler still sets captions first and then assigns the configs again, so its comment about the repeated assignments remains correct. Dropping that second pass is tempting, but a config altered between construction and loading would then no longer reach the pages, and that is a separate decision.

A failure part-way through also keeps its shape. If a page's setter throws, the pages before it have been assigned, the ones after it have not, and the exception leaves the method before "Successful" is logged, just as with straight-line statements. The loops add no catch, because swallowing a page's failure here would hide a broken settings page from the user.

A test should pin down three things. After construction with a config, all eight pages should return that very instance. After loading, the eight captions should match the present literals, both with a config and through the parameterless constructor, since the second path is the one a careless version would break. Collecting values should reach every page, which is best shown by changing a field on the last page, STL, and finding it in the config afterwards. The page fields are probably private to the designer part, so such a test would likely find the controls through the control tree.

@@ -22,12 +22,18 @@
         private readonly IPlusPackPublisherConfig config;
 
         /// <summary>
+        /// The format pages, in the order in which they are handled.
+        /// </summary>
+        private readonly FormatPage[] formatPages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlusPackPublisherConfigCtrl"/> class.
         /// </summary>
         public PlusPackPublisherConfigCtrl()
         {
             // Here config stays null, so Load only sets the tab captions.
             this.InitializeComponent();
+            this.formatPages = this.CreateFormatPages();
         }
 
         /// <summary>
@@ -39,6 +45,7 @@
         {
             this.config = config;
             this.InitializeComponent();
+            this.formatPages = this.CreateFormatPages();
             // This must follow InitializeComponent, because the designer code sets each page's
             // Config to null and would otherwise overwrite the values assigned here.
             this.SetValuesFromConfigItemsToControls();
@@ -72,14 +79,11 @@
 
             // All eight pages receive the same config instance, so every format page reads and
             // writes one shared object.
-            this.pdfConfigCtrl1.Config = this.config;
-            this.dwgConfigCtrl1.Config = this.config;
-            this.dxf2dConfigCtrl1.Config = this.config;
-            this.dxf3dConfigCtrl1.Config = this.config;
-            this.stepConfigCtrl1.Config = this.config;
-            this.satConfigCtrl1.Config = this.config;
-            this.igesConfigCtrl1.Config = this.config;
-            this.stlConfigCtrl1.Config = this.config;
+            foreach (FormatPage page in this.formatPages)
+            {
+                page.ApplyConfig(this.config);
+            }
+
             Logger.Info("Successful");
         }
 
@@ -91,14 +95,11 @@
             Logger.Info("Start");
             // Each getter result is discarded; this step has no effect beyond what the getters
             // themselves do.
-            _ = this.pdfConfigCtrl1.Config;
-            _ = this.dwgConfigCtrl1.Config;
-            _ = this.dxf2dConfigCtrl1.Config;
-            _ = this.dxf3dConfigCtrl1.Config;
-            _ = this.stepConfigCtrl1.Config;
-            _ = this.satConfigCtrl1.Config;
-            _ = this.igesConfigCtrl1.Config;
-            _ = this.stlConfigCtrl1.Config;
+            foreach (FormatPage page in this.formatPages)
+            {
+                page.CollectConfig();
+            }
+
             Logger.Info("Successful");
         }
 
@@ -107,14 +108,10 @@
         /// </summary>
         private void LocalizeControl()
         {
-            this.tabPdf.Text = "PDF";
-            this.tabDwg.Text = "DWG";
-            this.tabDxf2d.Text = "DXF 2D";
-            this.tabDxf3d.Text = "DXF 3D";
-            this.tabStep.Text = "STEP";
-            this.tabSat.Text = "SAT";
-            this.tabIges.Text = "IGES";
-            this.tabStl.Text = "STL";
+            foreach (FormatPage page in this.formatPages)
+            {
+                page.Tab.Text = page.Caption;
+            }
         }
 
         /// <summary>
@@ -129,5 +126,55 @@
             // assignments repeat and "Start" is logged twice.
             this.ConfigToControls();
         }
+
+        /// <summary>
+        /// Describes every format page once. Must run after InitializeComponent, which creates the tabs.
+        /// </summary>
+        /// <returns>The format pages.</returns>
+        private FormatPage[] CreateFormatPages()
+        {
+            return new[]
+            {
+                new FormatPage(this.tabPdf, "PDF", c => this.pdfConfigCtrl1.Config = c,
+                    () => _ = this.pdfConfigCtrl1.Config),
+                new FormatPage(this.tabDwg, "DWG", c => this.dwgConfigCtrl1.Config = c,
+                    () => _ = this.dwgConfigCtrl1.Config),
+                new FormatPage(this.tabDxf2d, "DXF 2D", c => this.dxf2dConfigCtrl1.Config = c,
+                    () => _ = this.dxf2dConfigCtrl1.Config),
+                new FormatPage(this.tabDxf3d, "DXF 3D", c => this.dxf3dConfigCtrl1.Config = c,
+                    () => _ = this.dxf3dConfigCtrl1.Config),
+                new FormatPage(this.tabStep, "STEP", c => this.stepConfigCtrl1.Config = c,
+                    () => _ = this.stepConfigCtrl1.Config),
+                new FormatPage(this.tabSat, "SAT", c => this.satConfigCtrl1.Config = c,
+                    () => _ = this.satConfigCtrl1.Config),
+                new FormatPage(this.tabIges, "IGES", c => this.igesConfigCtrl1.Config = c,
+                    () => _ = this.igesConfigCtrl1.Config),
+                new FormatPage(this.tabStl, "STL", c => this.stlConfigCtrl1.Config = c,
+                    () => _ = this.stlConfigCtrl1.Config),
+            };
+        }
+
+        /// <summary>
+        /// Represents one format: its tab, its caption and the access to its page's config.
+        /// </summary>
+        private sealed class FormatPage
+        {
+            public FormatPage(
+                Control tab, string caption, Action<IPlusPackPublisherConfig> applyConfig, Action collectConfig)
+            {
+                this.Tab = tab;
+                this.Caption = caption;
+                this.ApplyConfig = applyConfig;
+                this.CollectConfig = collectConfig;
+            }
+
+            public Control Tab { get; }
+
+            public string Caption { get; }
+
+            public Action<IPlusPackPublisherConfig> ApplyConfig { get; }
+
+            public Action CollectConfig { get; }
+        }
     }
 }
